The smallest opening area reported for a door or window drops to 0 as soon as either the approximate or the actual height or width has no value, even though the other value of that pair is filled in. The smallest area should then rest on the sizes that do exist, so measurements do not treat a real opening as having no area. The largest area must stay as it is.

GetAreaWindowDoorMinMax works with two values for each dimension: eHeight and height, eWidth and width. The returned area multiplies the larger value of each pair, and the out value square multiplies the smaller one. A dimension without a usable parameter takes part as 0. That is harmless for Math.Max, because any real size beats it, but Math.Min always picks the 0. The comment above the calculation even says so: if one dimension is missing, the smallest area becomes 0.

Take an instance that has only height 7 and width 3, with no approximate sizes. The present lines give a largest area of 21 and a smallest of 0, although nothing about the opening is ambiguous. A mixed case fails the same way: approximate height 7, height 6.9, width 3.1 and no approximate width give 21.7 for the largest and 0 for the smallest. In Class1.Measures.cs one caller takes both results, while another uses only the out value and discards the returned area, so there the 0 arrives with nothing beside it to show that it is wrong.

The 0 here stands for "no value", not for a size, so the choice of the smaller value has to leave it out. I want a small private helper that returns the other value when one is 0 and otherwise falls back to Math.Min. The shorter route would be to copy the largest area into square whenever square comes out as 0, but that loses information: in the mixed case it would report 21.7, while the two known heights allow 6.9 × 3.1 = 21.39. Deciding per dimension keeps the real minimum wherever two values exist and uses the single one where only one does. With the helper, the first example gives 21 for both areas and the second gives 21.7 and 21.39.

If both values of a pair are missing, the helper returns 0 and the smallest area stays 0, which matches the largest area in that case, since it is 0 as well. When all four sizes are present, nothing moves: 7, 6.9, 3 and 3.1 still give 21.7 and 20.7. An exact comparison with 0 is safe, because the 0 is the untouched placeholder and not the outcome of arithmetic; a parameter that really holds 0 is also ignored, which is sensible for an opening. The rounding to 6 places and the signature remain, so the calls compile as before. The comment about a missing dimension becomes false and needs rewriting, and the description of square should say when 0 is still possible.

A test should pin down four cases: all sizes present, only the actual pair, one missing width beside two heights, and no width at all. What still has to be checked is whether either caller treats a smallest area of 0 as a signal that approximate sizes are absent; I think that is unlikely, but it is the one place where the new value could be noticed in an unwanted way.

@@ -510,10 +510,24 @@
         }
 
         /// <summary>
-        /// Площадь проема двери или окна: наибольшая по максимальным из высоты/ширины и примерных высоты/ширины, наименьшая — по минимальным
+        /// Наименьший из двух размеров без учета незаданного (равного 0)
+        /// </summary>
+        /// <param name="first">Первый размер</param>
+        /// <param name="second">Второй размер</param>
+        /// <returns>Наименьший заданный размер или 0, если не заданы оба</returns>
+        private static double GetMinDefinedSize(double first, double second)
+        {
+            // 0 marks a size that has no value, so it must not win over a real one.
+            if (first == 0) return second;
+            if (second == 0) return first;
+            return System.Math.Min(first, second);
+        }
+
+        /// <summary>
+        /// Площадь проема двери или окна: наибольшая по максимальным из высоты/ширины и примерных высоты/ширины, наименьшая — по минимальным из заданных
         /// </summary>
         /// <param name="elem">Выбранный элемент</param>
-        /// <param name="square">Наименьшая площадь проема</param>
+        /// <param name="square">Наименьшая площадь проема; 0, если высота или ширина не задана ни одним параметром</param>
         /// <returns>Наибольшая площадь проема</returns>
         private static double GetAreaWindowDoorMinMax(Autodesk.Revit.DB.FamilyInstance elem, out double square)
         {
@@ -533,10 +547,13 @@
             if (uslovie(parameterHeight)) height = parameterHeight.AsDouble();
             // AsDouble returns Revit internal units, so both areas are in square feet. Example:
             // approximate height 7 and height 6.9, approximate width 3 and width 3.1 give a
-            // largest area of 7 × 3.1 = 21.7 and a smallest of 6.9 × 3 = 20.7. If one dimension is
-            // missing, the smallest area becomes 0.
+            // largest area of 7 × 3.1 = 21.7 and a smallest of 6.9 × 3 = 20.7. A missing value is
+            // left out of the smallest area: without the approximate width it is
+            // 6.9 × 3.1 = 21.39. It is 0 only when both heights or both widths are missing.
             var result = System.Math.Round(System.Math.Max(eHeight, height) * System.Math.Max(eWidth, width), 6);
-            square = System.Math.Round(System.Math.Min(eHeight, height) * System.Math.Min(eWidth, width), 6);
+            double minHeight = GetMinDefinedSize(eHeight, height);
+            double minWidth = GetMinDefinedSize(eWidth, width);
+            square = System.Math.Round(minHeight * minWidth, 6);
             return result;
         }
         /// <summary>
